When a description record is loaded into the certificate description, any string field or date the record has no usable value for ends up blank or keeps its old content, and nothing says so. The description data should tell its users which fields the last loaded record did not supply, by display name, and announce when that information changes. Null, empty or whitespace texts, unreadable values and absent dates all count. Loading no record leaves the information alone, and restoring the defaults clears it. The loaded values, error state and unsaved state must stay as they are.

InitializeWithNewValues takes a record and copies it into the fields by reflection. For each string field it looks up a property on the record by the field's XmlAttributeName, casts the value to string, passes it to UpdateValue and resets the field. The two dates are then read from certificate_date and expired_date. All of this can go partly wrong, and the method says nothing when it does.

There are three quiet outcomes for a string. If the record has no property with that name, the null-conditional call yields null, and UpdateValue gets null. If the property exists but is empty, the empty text is taken over. If the cast or the update throws, the catch block holds only a comment, so the loop moves on and the field probably keeps whatever it held before. That last case is the worst of them, because leftover text looks exactly like loaded text.

The dates have a similar gap. A DateTime.MinValue is turned into null and a missing property also gives null, so both reach _dateInfo.UpdateValues as no date. That translation is right, but the knowledge that the record carried no date is thrown away on the spot. The loading method is the only place that sees both the raw record and the fields, so it is the natural place to remember what was missing.

I want the result to be something a view can bind to and an activity can query: a read-only list of display names, MissingRecordFields, with a boolean HasMissingRecordFields beside it. Display names suit this better than XML attribute names, since the purpose is to tell a person what to fill in. Each string field already offers one through PropertyName, which callers use to find entries in StringInfo, and the dates have their texts in OsmanthusText.

The tempting alternative is to fold this into HasErrors, which already combines the base result with the date pair. I decide against it. The view consults HasErrors when it works out a condition of its own, so a record with an empty manufacturer could suddenly hold up a step that passes today. Whether a blank field is an error is a question for the field's own validation; what the record lacked is a separate fact. Returning the list from InitializeWithNewValues would also compile for the existing call, but a binding could not follow it and every consumer would have to carry the value around.

Take a record in which one string property is "" and the others are filled, certificate_date is 1 April 2023 and expired_date is DateTime.MinValue. Under the present lines the empty text is passed to UpdateValue, the expiry date goes on as null, and the caller learns nothing. Under the new lines exactly the same values reach the fields, and MissingRecordFields then holds two entries: the display name of the empty string field, followed by the text of OsmanthusText.CertificationExpiryDate.

Now take a string field whose record property returns the integer 42. The cast to string throws before UpdateValue runs, the catch swallows it, and the loop continues. That stays so, only the catch now notes the field's PropertyName. The check for blank text comes last in the try block, after UpdateValue and Reset, so a field that throws in either of those is noted once by the catch and never twice. Whitespace counts as missing as well, since it is of no more use on a certificate than an empty text, but it is still copied over unaltered.

Both dates go through the same read and the same MinValue translation, and each now needs a missing check too. Rather than let the two copies grow, I move the read into a small private helper, ReadRecordDate, that returns null for a missing property and for DateTime.MinValue. It keeps the nullable cast and has no try block of its own, so a date property of an unexpected type still throws out of the method as it does now. In that case the list from the previous load remains, which I accept because the load itself has failed.

The lifetime of the list needs a clear rule. It describes the record that was loaded last, not the current content of the fields, so a user typing a manufacturer afterwards does not shorten it. A null record leaves the fields as they were, so it leaves the list as it was too. InitializeWithDefaultValues puts default values in place of the record's, whatever resetValues is, and a list about the old record would then mislead; it is emptied there.

Views need to hear about changes, so a setter raises PropertyChanged for both new properties through RaisePropertyChanged, the call this class already uses. It compares the old and new sequences first and stays silent when they are equal, which needs System.Linq. Restoring defaults on a fresh instance therefore raises nothing extra. Listeners that react to every PropertyChanged of this object will see two more notifications when the list really changes; that is probably harmless, but worth checking where someone subscribes without looking at the property name.

The backing field starts as an empty list through its initialiser instead of being set up in InitializeData. C# runs field initialisers before the base constructor, so the list exists even if the base class triggers initialisation from its own constructor. Each load builds a fresh list and hands it over complete, so a consumer holding an earlier result never sees it change underneath.

Tests should pin down the fully filled record giving an empty list, the mixed record above giving its two names in field order with the dates last, and a throwing field being listed once while later fields still load. They should also check that a null record keeps the previous list, that restoring defaults empties it with either value of resetValues, and that loading the same incomplete record twice raises the notification only the first time. A last assertion that HasErrors and HasUnsavedData do not depend on the list guards the decision to keep the two apart.

@@ -3,13 +3,15 @@
  * fields and a certification and expiry date pair. InitializeData builds a default info for each
  * field and a live property wrapping a new info made from it. InitializeWithNewValues fills the
  * strings and dates from a record by reflection, matching each field's XML attribute name to a
- * property name on the record. UpdateFilterType sets the filter type from an enum's display name.
+ * property name on the record, and MissingRecordFields names the fields the record had no usable
+ * value for. UpdateFilterType sets the filter type from an enum's display name.
  * The date pair is kept outside the base string and date lists, so the error, unsaved, default and
  * reset members add it in by hand.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
+using System.Linq;
 using PRIRONOR.Calralio.Style.Converter;
 using PRIRONOR.Calralio.AnaNewDevices.Osmanthus.BaseClasses.Certification.ReferenceMaterialData;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Certification.TestEquipmentData;
@@ -39,6 +41,11 @@
 
 		private CertificateDatesProperty _dateInfo;
 		private CertificateDatesInfo _dateInfoDefaultValues;
+
+		/// <summary>
+		/// Replaced as a whole by SetMissingRecordFields, never changed in place.
+		/// </summary>
+		private IReadOnlyList<string> _missingRecordFields = new List<string>();
 		
 		public SingleDescriptionStringProperty FilterType => _filterType;
 
@@ -59,6 +66,14 @@
 		/// </summary>
 		public override bool HasErrors => base.HasErrors || _dateInfo.HasErrors;
 		public override bool HasUnsavedData => base.HasUnsavedData || _dateInfo.HasUnsavedData;
+
+		/// <summary>
+		/// Display names of the fields the last loaded record had no usable value for, in the order
+		/// of StringInfo followed by the two dates. It describes the record, so later edits of the
+		/// fields do not change it, and it has no influence on HasErrors.
+		/// </summary>
+		public IReadOnlyList<string> MissingRecordFields => _missingRecordFields;
+		public bool HasMissingRecordFields => _missingRecordFields.Count > 0;
 
 		public string UserName { get; set; }
 		public string Manufacturer { get; set; }
@@ -103,9 +118,11 @@
 
 		public void InitializeWithNewValues(IServiceTool_DescriptionRecord serviceTool_DescriptionRecord)
 		{
-			// A null record leaves every field as it was.
+			// A null record leaves every field as it was, and MissingRecordFields with them.
 			if (serviceTool_DescriptionRecord != null)
 			{
+				List<string> missingFields = new List<string>();
+
 				foreach (SingleStringProperty info in StringInfo)
 				{
 					try
@@ -118,28 +135,55 @@
 						object value = serviceTool_DescriptionRecord.GetType().GetProperty(name)?.GetValue(serviceTool_DescriptionRecord);
 
 						// Any exception from the cast or update is swallowed, so one failing field
-						// is skipped and the loop goes on to the next.
-						certificateBaseStringInfo.UpdateValue((string)value);
+						// is noted as missing and the loop goes on to the next.
+						string text = (string)value;
+						certificateBaseStringInfo.UpdateValue(text);
 						info.Reset();
+
+						// A blank text is taken over like any other, but counts as missing.
+						if (string.IsNullOrWhiteSpace(text))
+							missingFields.Add(info.PropertyName);
 					}
 					catch
 					{
-						// ignored
+						missingFields.Add(info.PropertyName);
 					}
 				}
 
-				// DateTime.MinValue in the record counts as no date and is passed on as null; a
-				// missing property also gives null.
-				DateTime? certificateDate = (DateTime?)serviceTool_DescriptionRecord.GetType().GetProperty("certificate_date")?.GetValue(serviceTool_DescriptionRecord);
-				if (certificateDate == DateTime.MinValue)
-					certificateDate = null;
-
-				DateTime? certificateExpiryDate = (DateTime?)serviceTool_DescriptionRecord.GetType().GetProperty("expired_date")?.GetValue(serviceTool_DescriptionRecord);
-				if (certificateExpiryDate == DateTime.MinValue)
-					certificateExpiryDate = null;
+				DateTime? certificateDate = ReadRecordDate(serviceTool_DescriptionRecord, "certificate_date");
+				if (certificateDate == null)
+					missingFields.Add(OsmanthusText.CertificationDate);
+
+				DateTime? certificateExpiryDate = ReadRecordDate(serviceTool_DescriptionRecord, "expired_date");
+				if (certificateExpiryDate == null)
+					missingFields.Add(OsmanthusText.CertificationExpiryDate);
 
 				_dateInfo.UpdateValues(certificateDate, certificateExpiryDate);
+				SetMissingRecordFields(missingFields);
 			}
+		}
+
+		/// <summary>
+		/// DateTime.MinValue in the record counts as no date and is returned as null; a missing
+		/// property also gives null.
+		/// </summary>
+		private static DateTime? ReadRecordDate(IServiceTool_DescriptionRecord record, string propertyName)
+		{
+			DateTime? date = (DateTime?)record.GetType().GetProperty(propertyName)?.GetValue(record);
+			return date == DateTime.MinValue ? null : date;
+		}
+
+		/// <summary>
+		/// PropertyChanged is raised only if the names really differ from the previous ones.
+		/// </summary>
+		private void SetMissingRecordFields(IReadOnlyList<string> missingFields)
+		{
+			if (_missingRecordFields.SequenceEqual(missingFields))
+				return;
+
+			_missingRecordFields = missingFields;
+			RaisePropertyChanged(nameof(MissingRecordFields));
+			RaisePropertyChanged(nameof(HasMissingRecordFields));
 		}
 
 		/// <summary>
@@ -169,6 +213,9 @@
 			_dateInfo.UpdateValues(_dateInfoDefaultValues, resetValues);
 			if (resetValues)
 				_dateInfo.Reset();
+
+			// The fields no longer come from a record, so nothing can be missing from it.
+			SetMissingRecordFields(new List<string>());
 		}
 
 		public override void ResetValues()
